Capture devices can only be told apart by their friendly name today, and two identical webcams, or the same model on different ports, usually report the same one. A program that remembers the user's chosen camera by name can then open the wrong device, or cannot tell which of two same-named entries is which. Each enumerated device should also carry its moniker display name, which is unique per device and stable across runs. There should be a simple way to get back exactly one device of a category from such a stored name, without leaking the other devices' monikers.

EnumerateDevices walks the system device enumerator for one category and builds a VideoDevice for each moniker it gets back. The only descriptive data kept on each VideoDevice is FriendlyName, filled from ComHelper.GetFriendlyName, next to the raw IMoniker. The DeviceName property required by IDxDevice returns that same friendly name. So for any caller the friendly name is the only handle on a device besides the COM moniker itself.

That is a real gap for video capture. Friendly names are chosen by drivers and are often generic. Two identical USB cameras both show up with the same string, say "USB Camera", so a list built from EnumerateDevices holds two entries that can only be told apart by their position. Position is not stable: it changes when a device is unplugged or the machine restarts. A program that saves the user's chosen camera has nothing reliable to save.

The moniker already carries a unique identifier, its display name. For DirectShow device monikers this string is built from the device path, differs between two physically separate devices, and stays the same across runs. IMoniker from System.Runtime.InteropServices.ComTypes exposes GetDisplayName(IBindCtx, IMoniker, out string). Device monikers answer it with a null bind context and no left moniker, so I need no new P/Invoke and no new import. I can read it right where the friendly name is read, while the moniker is still in the m_aMoniker slot.

I add a public DisplayName field beside FriendlyName and Moniker, in the same plain-field style the class already uses. I leave DeviceName returning FriendlyName. The interface property is what existing code shows to users, and changing it to an opaque path string would alter what every caller gets today. The new field is purely additive.

Reading the display name gets its own small private helper, GetMonikerDisplayName, which returns null if the call throws. I do not want one device with an unreadable display name to push the whole enumeration into the catch block. That block disposes everything and returns null, and a device that enumerated fine until now should not vanish from the list because of an optional extra. The friendly name keeps its current behaviour: if GetFriendlyName throws, the catch still runs and the finally block still releases the moniker left in the slot. The display name is read after the friendly name and before the slot is cleared. Since the helper never throws, the ownership handoff described in the existing comment stays correct.

The second half of the feature is looking a device up again. Without help, every caller would have to call EnumerateDevices, scan the list, and remember to Dispose every entry it does not keep. Forgetting that leaks a COM reference per unused device. I therefore add a static FindDevice(Guid CategoryGuid, string displayName) that enumerates the category and keeps the first device whose DisplayName matches. It disposes every other device, including any later entry with the same display name, and returns the match or null. Its parameter naming follows EnumerateDevices so it reads the same at call sites.

I considered putting the lookup into EnumerateDevices with an optional filter argument. That would change the signature of a method other code depends on and mix two jobs, so a separate method is cleaner. Building the lookup on top of EnumerateDevices also reuses its cleanup on failure instead of duplicating the enumerator and moniker release logic.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Display names are device-path based and Windows treats those paths case-insensitively, so a stored value that went through some case normalisation should still match. Ordinal avoids culture effects on a machine identifier. An empty or null displayName returns null at once without enumerating. Otherwise a device whose display name could not be read, and so is null, could never match anyway, and I would rather not create and tear down the enumerator for nothing. When EnumerateDevices itself returns null, which happens both for a category with no devices and for any failure, FindDevice returns null too, so "not found" looks the same either way.

Two worked examples. Say a category holds two cameras that both report the friendly name "USB Camera". Today EnumerateDevices yields two VideoDevice entries whose DeviceName is "USB Camera" for both, and nothing else on them can be saved and matched later. With the new lines, each entry also has a DisplayName, and the two strings differ. Calling FindDevice with the second one's display name returns a VideoDevice for exactly that camera, and the first entry's moniker is released via Dispose before the method returns. Second case: the category is empty. CreateClassEnumerator then returns something other than S_OK, EnumerateDevices throws internally and returns null, and FindDevice returns null without touching any moniker.

Beyond the methods and the field, the header comment at the top of the file says each moniker is wrapped "with its friendly name". I update it to mention the display name and the lookup, so it stays accurate. The comments inside the loop about ownership and the finally block stay true as they are. The returned VideoDevice from FindDevice is owned by the caller exactly like an entry from EnumerateDevices, and its Dispose releases the moniker the same way.

Tests should check several things. With two enumerated devices of the same friendly name, both have non-null and distinct DisplayName values. FindDevice with one of those values returns a device whose DisplayName equals it, compared ignoring case. Passing an unknown string, an empty string or null gives null. And calling FindDevice repeatedly does not grow the COM reference counts of unmatched monikers, which can probably be checked by counting ReleaseComObject calls in a fake enumerator.

@@ -1,6 +1,8 @@
 /*
  * Lists the DirectShow devices of one category through the system device enumerator and wraps each
- * device moniker, with its friendly name, in a VideoDevice collected in a DxList. Each VideoDevice
+ * device moniker, with its friendly name and its moniker display name, in a VideoDevice collected in
+ * a DxList. The display name tells apart devices that share a friendly name, and FindDevice returns
+ * the one device of a category whose display name matches. Each VideoDevice
  * owns its moniker and releases it in Dispose. If anything fails during enumeration, the devices
  * gathered so far are disposed and null is returned. The enumerator objects, and any moniker not
  * yet handed to a device, are released in finally on every path.
@@ -19,6 +21,11 @@
 {
     public string FriendlyName;
     public IMoniker Moniker;
+
+    /// <summary>
+    /// Display name dari moniker, unik untuk tiap device dan tetap sama antar sesi
+    /// </summary>
+    public string DisplayName;
 
     public void Dispose()
     {
@@ -59,6 +66,7 @@
             {
                 VideoDevice dxDevice = new VideoDevice();
                 dxDevice.FriendlyName = ComHelper.GetFriendlyName(m_aMoniker[0]);
+                dxDevice.DisplayName = GetMonikerDisplayName(m_aMoniker[0]);
                 dxDevice.Moniker = m_aMoniker[0];
                 // Clearing the slot hands ownership of the moniker to the device, so the finally
                 // block does not release a moniker that the returned list still uses.
@@ -101,6 +109,42 @@
     }
 
     /// <summary>
+    /// Metode statis untuk mencari satu device berdasarkan display name monikernya
+    /// </summary>
+    /// <param name="CategoryGuid">Guid kategori device yang akan dicari</param>
+    /// <param name="displayName">Display name moniker dari device yang dicari</param>
+    /// <returns>Mengembalikan null jika device tidak ditemukan, atau device yang bersangkutan</returns>
+    public static VideoDevice FindDevice(Guid CategoryGuid, string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return null;
+        }
+
+        DxList<VideoDevice> devices = EnumerateDevices(CategoryGuid);
+        if (devices == null)
+        {
+            return null;
+        }
+
+        // Only the first match is kept; every other device releases its moniker here.
+        VideoDevice found = null;
+        foreach (VideoDevice dev in devices)
+        {
+            if (found == null && string.Equals(dev.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                found = dev;
+            }
+            else
+            {
+                dev.Dispose();
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Properti publik dari device
     /// </summary>
     public string DeviceName
@@ -108,4 +152,21 @@
         get { return FriendlyName; }
     }
 
+    /// <summary>
+    /// Membaca display name dari moniker, null jika gagal dibaca
+    /// </summary>
+    private static string GetMonikerDisplayName(IMoniker moniker)
+    {
+        try
+        {
+            string displayName;
+            moniker.GetDisplayName(null, null, out displayName);
+            return displayName;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
 }
